Pressing Play on the main menu starts loading the level selection scene, but the loading dialog is never shown, so players get no sign that anything is happening unless the dialog was already open. Pressing Play again during the load starts another load and asks for another interstitial. Play should open the loading dialog with an empty progress bar, and further presses should be ignored once loading has begun.

Today `PlayButton` plays the click sound, shows an interstitial and hides the banner when ads are not removed on Android or iOS, and then starts the `Loading` coroutine. `Loading` calls `SceneManager.LoadSceneAsync` and stores the result in `asyncLevelLoad`, which `FixedUpdate` copies into `LoadingFiller.fillAmount`. The summary on `Loading` says it plainly: unlike the level selection screen, no loading dialog is activated here. `LoadingDailog` is a public field the menu holds but never uses. So the fill image is updated, but the player only sees it if the dialog happens to be visible already. Nothing stops a second press of Play either. Each press runs the interstitial branch again and starts another coroutine, which calls `LoadSceneAsync` for the same scene a second time.

I want `Loading` to turn on `LoadingDailog` and reset `LoadingFiller.fillAmount` to 0 before it requests the scene. Resetting the fill matters because the image keeps whatever value was set in the editor until the first `FixedUpdate` after the load starts, and a bar that starts half full looks wrong. Doing this inside `Loading` rather than in `PlayButton` keeps the dialog tied to the load itself, so any later caller of `Loading` gets the same behaviour. Both fields are assigned in the inspector and may be left empty on some menu setups. `FixedUpdate` already shows the code expects a missing reference there, because it catches `NullReferenceException`. So each one gets a null check, and a menu without a dialog keeps loading as it does now.

For repeated presses, `asyncLevelLoad` already marks whether a load has begun. It is null until `Loading` assigns it, and it is assigned in the same frame the coroutine starts, because `LoadSceneAsync` runs before the first yield. A guard at the top of `PlayButton` that returns when `asyncLevelLoad` is not null is therefore enough, and I don't need a separate flag. I put the guard before `PlayClickSound` so a dead press makes no sound and does not fire a second interstitial or `HideBanner` call. The other buttons are left alone, since opening a store page or buying during the load does not start another load.

Take a player on Android with ads enabled who taps Play twice quickly. Now: two click sounds, two `ShowInterstitial(0)` calls, two `LoadSceneAsync("LevelSelection")` requests, and the dialog stays hidden. After the change: one click, one interstitial, the dialog shown with fill 0, and the second tap returns at once because `asyncLevelLoad` is set. With `LoadingDailog` left unassigned, the first tap loads the scene exactly as before.

A test should check that after one `PlayButton` call the dialog object is active and the fill amount starts at 0. It should also check that a second call starts no new load and plays no click sound. `UIManager` runs its own `Loading("MainMenu")` and is unaffected. The outdated summary on `Loading` needs rewriting to describe the dialog activation.

@@ -55,6 +55,12 @@
 
     public void PlayButton()
     {
+        // Ignore further presses once the level selection scene has started loading, so no second
+        // load or interstitial is requested.
+        if (asyncLevelLoad != null)
+        {
+            return;
+        }
         PlayClickSound();
         // Ads are only requested on Android and iOS players; on other platforms the scene loads
         // directly.
@@ -90,11 +96,19 @@
     }
 
     /// <summary>
-    /// Unlike the level selection screen, no loading dialog is activated here, so the fill image is
-    /// only seen if it is already visible.
+    /// Activates the loading dialog (when one is assigned) and empties its fill image before the
+    /// scene starts loading, so progress is shown from zero while the load runs.
     /// </summary>
     IEnumerator Loading(string LevelName)
     {
+        if (LoadingDailog != null)
+        {
+            LoadingDailog.gameObject.SetActive(true);
+        }
+        if (LoadingFiller != null)
+        {
+            LoadingFiller.fillAmount = 0f;
+        }
         asyncLevelLoad = SceneManager.LoadSceneAsync(LevelName);
         yield return asyncLevelLoad;
     }
